The handler for area template warning popup requests tests the event payload's type, then casts the same payload again to read its value. It also spells out the popup's key separately for opening and for closing, and only a comment says that the two must match. Simplify the handler so that the payload is examined once and the key is defined in one place. Behaviour must stay the same: true opens the popup, false closes it, and any other payload is ignored.

RegisterAreaTemplateWarningPopupHandler makes one three-way decision in two steps. It first returns early when args.Data is not a bool, and then it casts args.Data to bool to choose between CreatePopupViewComposer and DestroyViewsInPopup. The cast is safe only because of the guard above it, so a reader has to connect the two statements to see that it cannot throw. The three outcomes are really open, close and ignore, and the present layout hides that.

The second weakness is the popup key. Both branches write nameof(AreaFunctionsWarningContainerView) themselves, and a comment in the first branch explains that the destroy call depends on the same name. If someone changed the key in one branch only, the code would still compile, but the close request would probably no longer find the popup that the open request created. A private constant, AreaFunctionsWarningPopupKey, expresses that dependency in code. I keep its value as nameof(AreaFunctionsWarningContainerView), because other code may probably refer to the popup by that string, and the type argument of CreatePopupViewComposer stays as it is.

For the payload I want a switch on args.Data with the cases true and false. The smaller alternative is to declare a variable in the guard, as in "is not bool showPopup", and to keep the if/else below it. That removes the cast, but it still leaves an early return followed by a second decision. The switch puts both meaningful values side by side, and a payload that matches neither case simply falls out of it. I leave out a default case, since it would be empty, and let the comment above the switch say what happens to other payloads.

Some example payloads show that the results agree. With args.Data equal to true, the present code passes the guard, the cast gives true, and CreatePopupViewComposer receives "AreaFunctionsWarningContainerView"; the switch reaches case true and passes the same string. With the string "true", the present guard returns because the payload is not a bool; in the switch, a string equals neither boolean constant, so nothing is called.

The same reasoning covers the less obvious payloads. Null matches neither constant, so it is still ignored and raises no exception. The integer 1 is not converted to a boolean by a constant pattern, so it is ignored as well. A nullable bool that holds a value is boxed as a plain bool, so it is treated as that value both before and after, while an empty one is boxed as null. False still leads only to DestroyViewsInPopup with the shared key.

Nothing outside the class has to change. FloorplanPalettesViewComposer takes an AreaTemplatePanelViewComposer as a parameter, and the constructor signature it may rely on is untouched; the constant is private. A test should send true, false, null and a non-bool value such as "true" through the event. It should check that the first opens the popup, that the second closes that same popup, and that the last two leave an open popup open and a closed one closed.

@@ -10,6 +10,10 @@
 {
     public class AreaTemplatePanelViewComposer : CompositeViewComposer<AreaTemplatePanelContentView>
     {
+        // The popup is created and destroyed under this one key, so a close request always finds
+        // the popup that an open request created.
+        private const string AreaFunctionsWarningPopupKey = nameof(AreaFunctionsWarningContainerView);
+
         public AreaTemplatePanelViewComposer(AreaTemplatePanelViewModel areaTemplatePanelViewModel)
             : base(areaTemplatePanelViewModel)
         { }
@@ -35,22 +39,16 @@
         }
         private void RegisterAreaTemplateWarningPopupHandler(UICommunicationEventArgs args)
         {
-            // Any payload that is not a bool, including null, is ignored and leaves the popup as
-            // it is.
-            if (args.Data is not bool)
+            // Only a bool payload matches a case. Anything else, including null, is ignored and
+            // leaves the popup as it is.
+            switch (args.Data)
             {
-                return;
-            }
-
-            if ((bool)args.Data)
-            {
-                // The container view's name is the popup key, so the destroy call in the else
-                // branch finds this same popup.
-                CreatePopupViewComposer<AreaFunctionsWarningPopupViewModel, AreaFunctionsWarningContainerView>(nameof(AreaFunctionsWarningContainerView));
-            }
-            else
-            {
-                DestroyViewsInPopup(nameof(AreaFunctionsWarningContainerView));
+                case true:
+                    CreatePopupViewComposer<AreaFunctionsWarningPopupViewModel, AreaFunctionsWarningContainerView>(AreaFunctionsWarningPopupKey);
+                    break;
+                case false:
+                    DestroyViewsInPopup(AreaFunctionsWarningPopupKey);
+                    break;
             }
         }
     }
